The key-bindings row repeats itself. The same label color tween is written out in all three view updates, with the explanation of why it is built that way attached to only one of them. SetAction mixes working out what kind of row it is with choosing text, font, alignment and hint, and it states the "ordinary action row" condition twice in opposite forms. A tweak to one copy can easily miss the others. Each of these rules should live in one place and SetAction should read as a short sequence. Nothing players or callers see may change.

The class has two kinds of repetition, and they have different causes. The first is in the view updates. UpdateViewListening, UpdateViewProhibitedKey and UpdateView each pick a color from isSelected, kill the running tween on tmp, and start a new DOColor over transitionDuration with SetUpdate(true). The three copies differ only in the name and declared type of a local: targetColor as var, textColor as var, targetColor as Color. What follows the tween is the only real difference between the methods, and it is hard to pick out when the first three statements look almost the same.

The copies matter because the tween is not trivial. DOKill has to come before DOColor so that two tweens do not fight over the same label, and SetUpdate(true) is what keeps the animation running when Time.timeScale is 0. That explanation sits in UpdateViewListening only. Someone adjusting UpdateView would see the calls without the reason, and could drop one of them while the other two methods kept it. The row would then animate correctly in one state and not in another.

The second repetition is in SetAction. It decides the kind of row from the name, toggles the paws object, looks up the label text, resolves a font for the current language, sets alignment and configures the hint. Within that, the alignment test asks isSeparator || isDefaultsButton, and the hint test asks !isSeparator && !isDefaultsButton. These are exact opposites, so they are one question asked twice. If another special kind of row were ever introduced, both places would have to learn about it separately.

I want one name for that question. A private property, IsBindingRow, defined as !isSeparator && !isDefaultsButton, serves both: the label is centered when it is false, and the hint is visible when it is true. By De Morgan the two readings match the present conditions for every combination of the flags, including the one where both are set, which a single name cannot produce because "DEFAULTS" does not start with an underscore.

An enum with three values in place of the two booleans is tempting, because it would make the exclusivity explicit. I decide against it here because it would quietly change something. Today the flags are only ever set to true; no branch sets them back to false. A single enum field assigned on every SetAction call would let a row change kind when it receives a different name. That may well be a sensible behavior, but it is a decision about reuse rather than a cleanup, and the alignment would then also need a way back from Center.

So the classification keeps its two if statements as they are and moves into MarkRowKind, with a comment saying that the flags are raised and never lowered. The controller does call SetAction again on a row with that row's own GetAction, GetId and GetAssignAction values. For that refresh the name is the same, so the kind comes out the same with or without a reset, and leaving the flags alone is the safe choice.

For the label I split along the natural seam. UpdateLabel sets the text, then the font, then the alignment, in the order used now. Resolving the font is a two-step lookup of its own: a language code goes into an "Asset/CHELA_" term, and the translated reference is turned into a TMP_FontAsset. That becomes GetLanguageFont, which returns the asset and leaves the assignment to UpdateLabel. UpdateHint then does the SetValues call and the visibility. SetAction is left with the field assignments, MarkRowKind, the paws toggle, UpdateLabel and UpdateHint.

The helpers read the fields action and id instead of taking parameters. Inside SetAction the parameter action hides the field of the same name, but the field is assigned before any helper runs, so both hold the same value. This also settles failure timing: a null or empty name still fails at action[0], after the three fields have been stored and before the paws object or the label is touched, exactly as it does now.

Take an ordinary row with the name "Jump" and id 7. Under the present lines neither flag is raised, the paws object is shown, the text comes from the term "Script/ACTIONNAME_Jump", the alignment is not touched, the hint receives SetValues(0, 7, false) and its object is activated. Under the new lines MarkRowKind raises nothing, IsBindingRow is true, UpdateLabel looks up the same term and skips the alignment, and UpdateHint makes the same SetValues call and activates the hint.

Now take "DEFAULTS" with id -1. At present isDefaultsButton becomes true, the paws object stays visible because only isSeparator hides it, the label is centered, and the hint gets SetValues(0, -1, false) before being hidden. With the helpers, IsBindingRow is false, so the label is centered and the hint is hidden after the same SetValues call. A name such as "_MOVEMENT" differs only in that isSeparator is the flag raised, so the paws object is hidden too. I keep the paws toggle on isSeparator and do not fold it into IsBindingRow, since that would hide the paws on the defaults button.

For the color, a selected row goes to selectedTextColor and an unselected one to normalTextColor in all three methods today. TweenLabelColor makes that choice at the moment it is called, so nothing is captured early and a selection change between two updates is picked up just as before. In each method it stays ahead of the buttonHint call, which keeps the order of the tween and the hint update.

I considered going further and folding the three update methods into one with a state argument. They end in different buttonHint calls, though, and one of them takes a callback that the prompt relies on, while UpdateView is an override. Collapsing them would trade three clear entry points for a switch, and would touch public names that the controller and the prompt use. Sharing only the tween removes the duplication without that cost, and the callback wrapper in UpdateViewProhibitedKey is left alone.

All the new members are private, so the public surface is unchanged: SetAction keeps its signature and the three update methods keep theirs. The helpers sit just before Submit and follow its style of omitting the access modifier. The comments that explain the non-obvious parts travel with the code they describe, so the note on unscaled time now covers every caller of the tween, and the note about the name's first character stays beside the index that needs it.

A test worth having would call SetAction with an ordinary name, an underscore name and "DEFAULTS", and check paws visibility, hint visibility and alignment for each, since those three outputs form the table that IsBindingRow and isSeparator must reproduce. It should also repeat SetAction with the same values and expect the same result. For the tween, it would be enough to call each update method with Time.timeScale at 0, once selected and once not, and confirm that the label reaches the matching color.

@@ -40,6 +40,9 @@
     private bool isSeparator;
     private bool isDefaultsButton;
 
+    // An ordinary action row, as opposed to a separator or the defaults button.
+    private bool IsBindingRow => !isSeparator && !isDefaultsButton;
+
     private void OnEnable()
     {
         // Submission fires on pointer down, not on release; these handlers are removed again in
@@ -94,6 +97,59 @@
         this.id = id;
         this.assignAction = assignAction;
 
+        MarkRowKind();
+
+        // Separator rows hide the paws object; every other row shows it.
+        pawsObject.SetActive(!isSeparator);
+
+        UpdateLabel();
+        UpdateHint();
+    }
+
+    public void UpdateViewListening()
+    {
+        TweenLabelColor();
+
+        buttonHint.UpdateViewListening();
+    }
+
+    public void UpdateViewProhibitedKey(Action onCompleteCallback)
+    {
+        TweenLabelColor();
+
+        // The wrapper clears the callback after its first call, so the caller's callback runs at
+        // most once even if the hint completes more than once.
+        buttonHint.UpdateViewProhibitedKey(() =>
+        {
+            onCompleteCallback?.Invoke();
+            onCompleteCallback = null;
+        });
+    }
+
+    public override void UpdateView()
+    {
+        TweenLabelColor();
+
+        // The flag is true only when the assign action's range is AxisRange.Positive.
+        buttonHint.UpdateViewBindings(-1, assignAction.actionRange == AxisRange.Positive);
+    }
+
+    public override bool HandleInput(int playerId, UIInputActions action)
+    {
+        // Only Submit reports the input as handled, even on a separator where Submit does nothing.
+        if (action == UIInputActions.Submit)
+        {
+            Submit();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Reads the kind of row off the action name. The flags are only raised here, never lowered,
+    // so a row keeps its kind once it is marked.
+    void MarkRowKind()
+    {
         // The name must be non-null and non-empty, since its first character is read.
         if (action[0] == '_')
         {
@@ -104,81 +160,48 @@
         {
             isDefaultsButton = true;
         }
-
-        // Separator rows hide the paws object; every other row shows it.
-        pawsObject.SetActive(!isSeparator);
-
-        // Set the action name
-        string buttonText = $"Script/ACTIONNAME_{action}";
+    }
+
+    void UpdateLabel()
+    {
         // The term key is built from the action name, so an action "Jump" looks up
         // "Script/ACTIONNAME_Jump".
-        tmp.text = LocalizationHelper.TranslateLTR(buttonText);
-
-        // Get active language
+        tmp.text = LocalizationHelper.TranslateLTR($"Script/ACTIONNAME_{action}");
+        tmp.font = GetLanguageFont();
+
+        // Binding rows keep the alignment they already have.
+        if (!IsBindingRow)
+        {
+            tmp.alignment = TextAlignmentOptions.Center;
+        }
+    }
+
+    TMP_FontAsset GetLanguageFont()
+    {
         var languageCode = LocalizationManager.GetLanguageCode(LocalizationManager.CurrentLanguage);
         // The font is itself a localized term: "Asset/CHELA_" plus the current language code
         // yields a reference that is resolved to a TMP font asset.
         var fontRef = LocalizationManager.GetTermTranslation($"Asset/CHELA_{languageCode}");
-        tmp.font = LocalizationManager.GetTranslatedObject<TMP_FontAsset>(fontRef);
-
-        if (isSeparator || isDefaultsButton)
-        {
-            tmp.alignment = TextAlignmentOptions.Center;
-        }
-        
-        this.buttonHint.SetValues(0, id, false);
+        return LocalizationManager.GetTranslatedObject<TMP_FontAsset>(fontRef);
+    }
+
+    void UpdateHint()
+    {
+        buttonHint.SetValues(0, id, false);
 
         // Only ordinary action rows show their binding hint; separators and the defaults button
         // hide it.
-        this.buttonHint.gameObject.SetActive(!isSeparator && !isDefaultsButton);
-    }
-
-    public void UpdateViewListening()
+        buttonHint.gameObject.SetActive(IsBindingRow);
+    }
+
+    // Moves the label to the color that matches the current selection state.
+    void TweenLabelColor()
     {
         var targetColor = isSelected ? selectedTextColor : normalTextColor;
         // DOKill stops any running color tween before a new one starts, and SetUpdate(true) runs
         // the tween on unscaled time, so it still animates when Time.timeScale is 0.
         tmp.DOKill();
         tmp.DOColor(targetColor, transitionDuration).SetUpdate(true);
-
-        buttonHint.UpdateViewListening();
-    }
-
-    public void UpdateViewProhibitedKey(Action onCompleteCallback)
-    {
-        var textColor = isSelected ? selectedTextColor : normalTextColor;
-        tmp.DOKill();
-        tmp.DOColor(textColor, transitionDuration).SetUpdate(true);
-
-        // The wrapper clears the callback after its first call, so the caller's callback runs at
-        // most once even if the hint completes more than once.
-        buttonHint.UpdateViewProhibitedKey(() =>
-        {
-            onCompleteCallback?.Invoke();
-            onCompleteCallback = null;
-        });
-    }
-
-    public override void UpdateView()
-    {
-        Color targetColor = isSelected ? selectedTextColor : normalTextColor;
-        tmp.DOKill();
-        tmp.DOColor(targetColor, transitionDuration).SetUpdate(true);
-
-        // The flag is true only when the assign action's range is AxisRange.Positive.
-        buttonHint.UpdateViewBindings(-1, assignAction.actionRange == AxisRange.Positive);
-    }
-
-    public override bool HandleInput(int playerId, UIInputActions action)
-    {
-        // Only Submit reports the input as handled, even on a separator where Submit does nothing.
-        if (action == UIInputActions.Submit)
-        {
-            Submit();
-            return true;
-        }
-
-        return false;
     }
 
     void Submit()
